Saving the rover setup only takes input from the wizard page on screen, so anything entered on the other page before switching is silently ignored. Saving should cover every page the user has opened, and bring a page with invalid input into view.

GetViewData walks this.Controls and calls GetViewData on each child that implements IGetViewData. Only one wizard page sits in Controls at a time, so the page the user has switched away from is never asked for its input. The save then goes ahead without whatever was typed there, and nothing tells the user.

The page objects are kept in SetRoverDataLinkWizard and SetRoverDifferenceWizard, so I can ask those directly and stop depending on what is currently parented. The alternative is to collect input at the moment of switching pages, but that would either block navigation on half-finished input or need a second place to report errors. Asking at save time keeps a single check. Once a hidden page can fail, an error alone would be confusing, because the page on screen may be fine. So the failing page is brought forward through the existing click handlers, which also keep the two buttons' checked state right. Looping over a separate array matters here, since switching pages changes Controls.

Take a user who enters bad data link input, switches to the difference page, leaves valid input there and saves. Today only the difference page is asked, and the result is true. With the change the data link page is asked first, returns false, comes into view, and the result is false. If the user never opens the difference page, its field is null, the as cast gives null and it is skipped, so only the data link page is asked, as now.

The check still stops at the first page that fails. A test should pin down the hidden invalid page, the hidden valid page whose input is written, and the page never opened. It still has to be checked that the two pages write separate settings, since both now write in one save. The summary at the top speaks of every shown page and needs to say every opened page instead.

@@ -2,8 +2,9 @@
  * Provides a two-page rover setup control in which two check-style buttons swap which wizard page
  * is shown; only one page sits in Controls at a time. Whenever the parent changes, it copies the
  * receiver's current radio channel, data link, wireless and cutoff settings into the shared rover
- * settings in Document.EnvironmentSet. SaveData then asks every shown page to write its input,
- * sends both rover settings to the receiver, requests a fixed set of logs and marks setup as done.
+ * settings in Document.EnvironmentSet. SaveData then asks every page opened so far to write its
+ * input, sends both rover settings to the receiver, requests a fixed set of logs and marks setup
+ * as done.
  */
 using System;
 using System.Collections.Generic;
@@ -231,13 +232,23 @@
 
         private bool GetViewData()
         {
-            foreach (Control ctrl in this.Controls)
-            {
-                IGetViewData ctrlTemp = ctrl as IGetViewData;
-                // Stops at the first child whose GetViewData returns false; with no such child the
-                // result is true.
-                if (ctrlTemp != null &&  ctrlTemp.GetViewData() == false)
+            // The page that is not on screen is asked too; a page never opened is null and skipped.
+            Control[] pages = new Control[] { this.SetRoverDataLinkWizard, this.SetRoverDifferenceWizard };
+            foreach (Control page in pages)
+            {
+                IGetViewData ctrlTemp = page as IGetViewData;
+                // Stops at the first page whose GetViewData returns false and brings it into view;
+                // with no such page the result is true.
+                if (ctrlTemp != null && ctrlTemp.GetViewData() == false)
                 {
+                    if (page == this.SetRoverDataLinkWizard)
+                    {
+                        this.buttoSetRover_Click(this.buttoSetRover, new EventArgs());
+                    }
+                    else
+                    {
+                        this.buttonRefAnt_Click(this.buttonRefAnt, new EventArgs());
+                    }
                     return false;
                 }
             }
